Every title popup that has no stored sort settings starts from the same direction, sort order and filter, because those starting values are fixed in the shared base. A popup can keep its settings apart from others but cannot choose what they begin as. Once a player has changed them there is also no way back to the starting state, and no way to tell whether the current choice differs from it. Let each popup choose its own starting values, return to them on request, and report whether it is at them, counting only the filter flags it offers. Existing popups and saved settings must behave as they do now.

LoadSortParam reads three integers from PlayerPrefs and casts them to the direction, sort and filter enums. The second argument of each GetInt call is the value used when nothing is stored, and all three are literals: 0 for the direction, 0 for the sort and 7 for the filter. That is the only place where the starting state of a popup is expressed, and it sits inside a non-virtual method of the base class.

The class comment already says that subclasses can override prefix to keep separate settings when popups share an object name. So the design accepts that popups differ in where they store their choice, yet it gives them no say in what that choice is before the player touches anything. A popup that wants to open on a narrower filter has to load and then guess whether the 7 it got was stored by the player or was merely the fallback. It cannot tell the two apart from the field alone.

The way back is missing for the same reason. A reset written in a subclass would have to repeat 0, 0 and 7, and those copies would drift as soon as the base changed. Both needs come down to giving the starting values a name, so I begin there and let the rest follow from it.

I add three public virtual properties, defaultSortDir, defaultSortParam and defaultFilterParam, in the same get-only shape as the rest of the class. The base versions return the numbers that LoadSortParam uses now, cast to their enums. I keep 7 as a number and do not spell it as a combination of flags. It is probably every filter flag together, but that depends on the enum's values, and the existing number is what must not change. Passing the defaults as parameters to LoadSortParam is the obvious alternative, but the list and shop popups call it with no arguments, and a reset would then need the same arguments again.

LoadSortParam then passes these properties, cast to int, as the fallbacks. Take a popup that overrides nothing and has nothing stored: today it gets 0, 0 and 7, and with the properties it gets 0, 0 and 7 too, since each cast to the enum and back gives the same number. Now take a popup whose default filter is 3, again with nothing stored. Under the present lines its filterParam becomes 7 whatever it would prefer; under the new ones it becomes 3. If the player has 5 stored, both versions give 5, because the fallback is not consulted when the key exists.

That last point matters for an empty filter. A stored filter of 0 is a real choice and not an absence, and GetInt returns it as 0 in both versions. I must not treat zero as a sign that nothing is stored, so I leave the decision to PlayerPrefs and add no test of my own on the loaded value.

For the return to the starting state I add ResetSortParam. It deletes the three stored entries and then calls LoadSortParam, so the fields are filled through the ordinary fallback path. With direction 1, sort 2 and filter 5 stored, a call leaves the three keys absent and the fields at 0, 0 and 7 for a popup with the base defaults. I prefer this to assigning the fields and saving them. Deleting the entries means that the popup goes on following its default if that is changed in a later release, whereas writing the numbers would pin the old ones. A popup that saves again afterwards does store them, which is what saving means already.

The reset takes effect in storage at once, without a call to SaveSortParam, and its comment says so. It does not redraw anything. The list and shop popups set their filter label themselves from GetFilterString, so a popup that offers a reset has to refresh its own label and list afterwards. I do not call an update hook from the base, because what each override does with it still has to be checked, and a surprise refresh there could do more than redraw a label.

The last piece is the question of whether the popup is at its defaults, for instance to decide if a reset button should be active. Comparing the three fields directly is tempting but wrong for some popups. The list and shop popups mask filterParam with a filterMask before they show it, so some flags probably have no meaning in a given popup. IsDefaultSortParam therefore takes that mask and applies it to both sides of the filter comparison.

An example shows why. Suppose the mask is 3, the default filter is 7 and filterParam has become 3 after the player went through the choices. A plain comparison of 3 with 7 says that the popup is changed, although nothing the player can see differs. With the mask, 3 is compared with 7 & 3, which is 3, and the answer is true. If filterParam is 1, the comparison is 1 against 3 and the answer is false. Direction and sort have no mask and must match exactly.

The check reads the public fields and not the storage, so it describes the current choice even before it is saved. It follows that the fields must have been filled first. I put a short comment above them to say so, and I bring the class comment up to date with the overridable defaults and the reset, since it is where a subclass author looks for what can be overridden.

Tests should pin the unchanged case first: a popup without overrides and without stored keys loads 0, 0 and 7. Then a popup with its own defaults should load those when the keys are absent and the stored values when they are present, including a stored filter of 0. A reset after a save should leave none of the three keys and put the defaults in the fields. For the check, the masked cases above with 3 and 1 are enough, together with one case where only the direction differs and one where only the sort does.

@@ -1,8 +1,10 @@
 /*
  * A popup base that stores its sort direction, sort order and filter per scene in PlayerPrefs, and
  * turns a filter into short display text. Subclasses can override prefix to keep separate settings
- * for popups that share an object name. LoadSortParam and SaveSortParam read and write the three
- * public fields under the same keys.
+ * for popups that share an object name, and the default properties to choose the values a popup
+ * starts from. LoadSortParam and SaveSortParam read and write the three public fields under the
+ * same keys. ResetSortParam drops the stored values and goes back to the defaults, and
+ * IsDefaultSortParam tells whether the fields currently match them.
  */
 using UnityEngine;
 
@@ -17,6 +19,32 @@
 		get
 		{
 			return string.Empty;
+		}
+	}
+
+	// The values used while nothing is stored for this popup. Overriding them does not touch
+	// settings that the player has already saved.
+	public virtual TitleData.SORTDIR defaultSortDir
+	{
+		get
+		{
+			return (TitleData.SORTDIR)0;
+		}
+	}
+
+	public virtual TitleData.SORT defaultSortParam
+	{
+		get
+		{
+			return (TitleData.SORT)0;
+		}
+	}
+
+	public virtual TitleData.TYPE defaultFilterParam
+	{
+		get
+		{
+			return (TitleData.TYPE)7;
 		}
 	}
 
@@ -48,10 +76,11 @@
 
 	public void LoadSortParam()
 	{
-		this.sortDir = (TitleData.SORTDIR)PlayerPrefs.GetInt(this.dirKey, 0);
-		this.sortParam = (TitleData.SORT)PlayerPrefs.GetInt(this.sortKey, 0);
-		// With nothing stored, direction and sort fall back to 0 and the filter to 7.
-		this.filterParam = (TitleData.TYPE)PlayerPrefs.GetInt(this.filterKey, 7);
+		// With nothing stored, each value falls back to the default of this popup. Unless a subclass
+		// overrides them, that is 0 for direction and sort and 7 for the filter.
+		this.sortDir = (TitleData.SORTDIR)PlayerPrefs.GetInt(this.dirKey, (int)this.defaultSortDir);
+		this.sortParam = (TitleData.SORT)PlayerPrefs.GetInt(this.sortKey, (int)this.defaultSortParam);
+		this.filterParam = (TitleData.TYPE)PlayerPrefs.GetInt(this.filterKey, (int)this.defaultFilterParam);
 	}
 
 	public void SaveSortParam()
@@ -59,6 +88,16 @@
 		PlayerPrefs.SetInt(this.dirKey, (int)this.sortDir);
 		PlayerPrefs.SetInt(this.sortKey, (int)this.sortParam);
 		PlayerPrefs.SetInt(this.filterKey, (int)this.filterParam);
+	}
+
+	public void ResetSortParam()
+	{
+		// The stored values are deleted, not overwritten, so the popup keeps following its defaults
+		// until the next SaveSortParam. The caller refreshes its own labels and list.
+		PlayerPrefs.DeleteKey(this.dirKey);
+		PlayerPrefs.DeleteKey(this.sortKey);
+		PlayerPrefs.DeleteKey(this.filterKey);
+		this.LoadSortParam();
 	}
 
 	public string GetFilterString(TitleData.TYPE param)
@@ -108,6 +147,18 @@
 		return text;
 	}
 
+	public bool IsDefaultSortParam(TitleData.TYPE filterMask)
+	{
+		if (this.sortDir != this.defaultSortDir || this.sortParam != this.defaultSortParam)
+		{
+			return false;
+		}
+		// Only the flags in the mask count, so a flag that the popup does not offer never makes the
+		// filter look changed.
+		return (this.filterParam & filterMask) == (this.defaultFilterParam & filterMask);
+	}
+
+	// LoadSortParam or ResetSortParam has to run before these three fields are meaningful.
 	[HideInInspector]
 	public TitleData.SORTDIR sortDir;
 
